TryConsumeAudio ends each of its three success paths with the same steps: route the channel to the local slot, then notify the listener stream's StreamSv so the Device-IO check box updates. The same block written three times, with comments that differ, can drift apart. A fix to one path could miss the others. The three paths should share that step and behave exactly as they do now.

TryConsumeAudio has three ways to succeed. In the first, a configured listener stream already has the talker's stream id and the requested position is already mapped. In the second, the position is still LISTENER_SLOT_IGNORED and gets the first available slot. In the third, an unconfigured listener stream is set up with a fresh map. All three finish the same way. They call MakeRoute(channel, slot), then check listenerStream.StreamSv for null and call FireAppNotification(this, eSvChangeType.Value), then return true. Only the slot expression differs: listenerStream.SlotMap[slotPosition] in the first path and slotMap[slotPosition] in the other two. Two of the copies carry the Device-IO comment and one does not, which already shows they are drifting. This is the device's core routing step, so it should exist once.

I will add a small private method that takes the listener stream, the channel and the local slot. It calls MakeRoute and then fires the StreamSv notification when StreamSv is set. Each path calls it with the slot it already works out, then returns true as before. The Device-IO comment moves into the method's summary, so the explanation is kept in one place.

ClearStreamAndDependentChannels also fires the same notification, but it does not route anything and it works on a stream it has just cleared. Folding it in would mean a helper with optional routing, which is more complex than what it saves. I leave that method alone. I also keep the helper private rather than protected. Derived classes already override TryConsumeAudio or MakeRoute when they need different behaviour, and widening the surface is not needed.

The order must stay the same. MakeRoute runs first and the notification second, exactly as in each copy now. In the second and third paths the stream's map is already stored (through the SlotMap setter or Set) before routing, and that order is unchanged because the call replaces only the trailing lines. The return values also stay the same: every path still returns true after the call, and the failure paths are untouched.

Take a talker stream with a three-slot map, slotPosition 2, and a configured listener stream whose map is { 65535, 65535, 7 }. Today the first path calls MakeRoute(channel, 7), notifies StreamSv if it is present, and returns true. With the shared method it makes the same MakeRoute(channel, 7) call, then the same notification, and returns true. With the map { 65535, 65535, 65535 } and free slots { 4, 9 }, the map becomes { 65535, 65535, 4 }, the channel is routed to 4, the stream is notified, and the result is true, both before and after the change. A test should check, for each of the three paths, that MakeRoute gets the expected slot and is called before FireAppNotification. It should also check that a null StreamSv still lets the route succeed without throwing.

@@ -307,13 +307,7 @@
                 ///If not available, need to find unconfigured listener stream
                 if (listenerStream.SlotMap[slotPosition] != LISTENER_SLOT_IGNORED)
                 {
-                    MakeRoute(channel, listenerStream.SlotMap[slotPosition]);
-
-                    // Fire Listener Stream property changed event so that Device-IO check box can be checked
-                    if (listenerStream.StreamSv != null)
-                    {
-                        listenerStream.StreamSv.FireAppNotification(this, eSvChangeType.Value);
-                    }
+                    RouteAndNotify(listenerStream, channel, listenerStream.SlotMap[slotPosition]);
                     return true;
                 }
 
@@ -325,12 +319,7 @@
                     ushort[] slotMap = listenerStream.SlotMap.Clone() as ushort[];
                     slotMap[slotPosition] = AvailableSlotNumbers[0];
                     listenerStream.SlotMap = slotMap;
-                    MakeRoute(channel, slotMap[slotPosition]);
-
-                    if (listenerStream.StreamSv != null)
-                    {
-                        listenerStream.StreamSv.FireAppNotification(this, eSvChangeType.Value);
-                    }
+                    RouteAndNotify(listenerStream, channel, slotMap[slotPosition]);
                     return true;
                 }
             }
@@ -352,19 +341,26 @@
 
                     slotMap[slotPosition] = slots[0];
                     listenerStream.Set(talkerStream.StreamId, talkerNodeId, talkerStream.Name, slotMap);
-                    MakeRoute(channel, slotMap[slotPosition]);
-
-                    // Fire Listener Stream property changed event so that Device-IO check box can be checked
-                    if (listenerStream.StreamSv != null)
-                    {
-                        listenerStream.StreamSv.FireAppNotification(this, eSvChangeType.Value);
-                    }
-                    
+                    RouteAndNotify(listenerStream, channel, slotMap[slotPosition]);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Routes the channel to the local slot, then fires the listener stream's StreamSv
+        /// notification (when present) so that the Device-IO check box can be checked.
+        /// </summary>
+        private void RouteAndNotify(IAvbListenerStream listenerStream, IEthernetAVBChannel channel, ushort localSlot)
+        {
+            MakeRoute(channel, localSlot);
+
+            if (listenerStream.StreamSv != null)
+            {
+                listenerStream.StreamSv.FireAppNotification(this, eSvChangeType.Value);
+            }
         }
 
         /// <summary>
